In an event league, picking a starter on the rental position screen doesn't show what the team's event bonus would be with the rental in that slot. The figures only take the rental into account once it has been placed, so the player has to commit blind. Picking a starter should show the bonus points as they would stand after that swap. Totals for a rental already placed must stay the same.

SetEventPointNum walks the deck's member list and swaps in the rental character only where the loop index equals `_rental_chara_deck_idx`. While the rental is unplaced that field is -1, which no loop index ever matches, so the rental counts nowhere. Picking a starter ends in SetSelectChara, which stores the character through SetRentalChangeCharaData and refreshes the placement buttons but never asks for the points again. The player therefore sees the same figures whichever starter is picked, just when the comparison would help.

The calculation already knows how to substitute the rental in one slot, including setting the deck flag to false, so all it lacks is a slot to assume. I give SetEventPointNum an optional preview index defaulting to -1, and SetSelectChara passes the picked index. I could have SetEventPointNum read the picked index from the manager by itself, but then every call would depend on whatever pick was stored last. LeagueManager calls it with no arguments, and with the default that call still compiles and gives the same result as before. A separate preview calculation would duplicate the grouping rules and could drift from the real total.

Two conditions decide whether the preview applies. The rental must still be unplaced, because a placed rental has a real slot and a later pick must not move it in the figures. There must also be a rental character: the substitution assigns `_rental_chara_data` straight to `l_sccde`, whose `_proper` count is read right afterwards, so previewing a missing character would throw. If either condition fails, the index stays as stored and the result is today's.

Take an unplaced rental with a character, and a pick on index 4. Today the comparison is against -1, so index 4 keeps its deck member and `l_deck_flg` stays true. With the preview, `l_rental_idx` becomes 4, index 4 uses the rental character and the flag is false. Once the rental is really placed at 4, a call without arguments also resolves to 4, so the preview and the placed figures agree. If the stored index is 13 and 4 is passed, 13 wins, exactly as it does now. The event-league check sits ahead of all this, so outside an active event the panel stays hidden and a pick changes nothing there.

The new call goes after SetRentalPositionButton, inside the branch that has character data, so clearing the selection triggers no preview. Tests should pin down four cases: an unplaced rental with a valid preview index, the same with no rental character, a placed rental with a different preview index, and the call without arguments. It is also worth checking that the previewed total matches the total after placement in that slot, since that is the promise made to the player. The cost is one more pass over the members per pick, which should be negligible.

@@ -368,6 +368,10 @@
 				((LeagueManager)CommonManager.Instance).SetRentalChangeCharaData(a_chara_data);
 
 				SetRentalPositionButton();
+
+				// Shows the event bonus as it would stand with the rental in the picked slot, so
+				// starters can be compared before the placement is made.
+				SetEventPointNum(a_chara_idx);
 			}
 		}
 
@@ -524,8 +528,11 @@
 		/// <summary>
 		/// Bonus points appear only for an event league whose event id is among the active event
 		/// ids; otherwise the panel is hidden and nothing is computed.
-		/// </summary>
-		public void SetEventPointNum()
+		/// a_preview_idx is a deck index to count the rental in while it is not placed yet; -1
+		/// means no preview. It is ignored once the rental has a deck index of its own, so the
+		/// points of a finished placement never depend on it.
+		/// </summary>
+		public void SetEventPointNum(int a_preview_idx = -1)
 		{
 			int l_total_sp = 0;
 			int l_ff_sp 		= 0;
@@ -559,8 +566,15 @@
 
 			LeagueRentalData l_select_rental_data = l_lm.GetSelectRentalData();
 			
-			// The slot holding the rental uses the rental character, with the deck flag false, in
-			// place of the deck member.
+			// The preview needs a rental character to put into the slot; without one the deck is
+			// totalled as it stands.
+			int l_rental_idx = l_select_rental_data._rental_chara_deck_idx;
+			if(l_rental_idx == -1 && l_select_rental_data._rental_chara_data != null) {
+				l_rental_idx = a_preview_idx;
+			}
+
+			// The slot holding the rental, or previewed for it, uses the rental character, with
+			// the deck flag false, in place of the deck member.
 			for(int i = 0; i < _deck_data._member_list.Count; i++) {
 				int l_chara_idx = _deck_data._member_list[i];
 				
@@ -568,7 +582,7 @@
 				
 				bool l_deck_flg = true;
 				
-				if(i == l_select_rental_data._rental_chara_deck_idx) {
+				if(i == l_rental_idx) {
 					l_sccde = l_select_rental_data._rental_chara_data;
 					l_deck_flg = false;
 				}
